The text-field palette is fixed by whichever brand is set when it is first requested. If the brand is set or changed after that, text inputs keep getting the other brand's colours until restart. Each request should return the palette of the current brand.

GetInstance looks at AppType.Brand only while _instance is null. The first call picks one of two palettes and stores it, and every later call returns that object without consulting the brand again. The choice therefore depends on when the first caller arrives. If some early screen or static style asks for colours before the brand has its final value, the wrong palette stays for the life of the process. Whether anything calls that early, and whether the brand is reassigned at runtime, still has to be checked, but nothing in this method protects against either.

Take a first call while the brand is not the one the condition tests for, followed by a second call after it has become that brand. Today the first call stores a SkColors object and the second returns the same one, so the field is drawn in the wrong brand's colours. With the brand read on each call, the first still gives SkColors and the second gives the tested brand's palette. If the brand never moves, both calls return the same palette as they do now.

I could keep the single field and remember which brand it was built for, but that leaves two pieces of state that must agree. Holding one readonly instance per palette and letting the condition choose between them is simpler: there is nothing to invalidate. Repeated calls under one brand still return the same object, so a caller comparing references sees no difference. Both palettes now exist even if only one is used, which is probably negligible for such small objects.

A caller that has kept a palette from before a brand change still holds the old one; only a fresh GetInstance call picks up the new brand. The header comment describes the create-once behaviour and has to change too. A test should call GetInstance under one brand, switch, call again and expect the other palette, then switch back and expect the first object again.

@@ -1,7 +1,7 @@
 /*
  * Returns brand-specific colours for two text-input looks, a default field and a login field, each
- * with background, border, hint and text colours. The palette is created on the first GetInstance
- * call from AppType.Brand and reused afterwards.
+ * with background, border, hint and text colours. There is one shared palette per look of the brand,
+ * and every GetInstance call picks between them from the current AppType.Brand.
  */
 using Cyrodor.UI.Core.API.Graphic;
 
@@ -9,21 +9,17 @@
 {
     public static class EditTextStylesColors
     {      
-        private static IEditTextStylesColors _instance = null;
+        private static readonly IEditTextStylesColors _standardColors = new SkColors();
+        private static readonly IEditTextStylesColors _alternateColors = new SellezoColors();
+
         public static IEditTextStylesColors GetInstance()
         {
-            if (_instance == null)
+            // Read the brand on every call: it may be set after the first request for colours.
+            if (AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO)
             {
-                if (AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO)
-                {
-                    _instance = new SellezoColors();
-                }
-                else
-                {
-                    _instance = new SkColors();
-                }
+                return _alternateColors;
             }
-            return _instance;
+            return _standardColors;
         }
 
         private class SkColors : IEditTextStylesColors
